The rewarded-video callbacks are tested only for a network that reports the close before the finish. The usual order, finish then close, has no test, so a fault there would go unnoticed. It should give exactly one reward and one close.

The only rewarded-video test sets up fresh data, the music option and an ad system with no networks. It shows a rewarded ad with counting callbacks. It then calls `Publi.RewardedVideoClose()` before `Publi.RewardedVideoFinished()` and expects one reward and one close. Its comment says it covers the network that reports the close first. Most networks probably report the finish first and the close after, and nothing tests that order.

Two faults could hide in that order. The close might never fire once the reward has already been paid. Or it might fire a second time because the finish path also counts as a close. Either would break the game's flow after an ad, and neither would show in the present test. So I want a second case that runs the same show call and then fires the two callbacks in the opposite order.

The setup is three lines that both cases need: `NewData()`, the `Options.music` pref and `Publi.Initialize` with an empty network array. Copying them into a second test invites drift, so I move them into a small static helper next to `NewData()`. The existing test calls that helper instead of the three lines. Its checks and its order of calls stay exactly as they are. I keep `Options.music` inside the helper because `Publi` probably reads it when a video starts or ends. Dropping it from one case would make that case test something else.

Today, finish followed by close is not run at all, so any count passes by default. With the new case, showing the ad and then calling `RewardedVideoFinished` and `RewardedVideoClose` must leave `rewards` at 1 and `closes` at 1. A double close would make `closes` 2 and fail, and a swallowed close would make it 0 and fail. The test class keeps its "Game statics" collection, so both cases still run in series against the shared statics.

@@ -14,6 +14,14 @@
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Host.NewDataFolder());
         PlayerPrefs.DeleteAll();
+    }
+
+    // Fresh data, the music option the ads read, and an ad system with no networks.
+    static void NewAdData()
+    {
+        NewData();
+        Options.music = new PrefBool("options_music", Pref.MergeType.Local, true);
+        Publi.Initialize(new PubliNetwork[0]);
     }
 
     // Ten taps switch the menu on with its panel still hidden: the game's UI keeps its input.
@@ -61,9 +69,7 @@
     [Fact]
     public void VideoClosedBeforeItsFinishClosesOnceAndRewards()
     {
-        NewData();
-        Options.music = new PrefBool("options_music", Pref.MergeType.Local, true);
-        Publi.Initialize(new PubliNetwork[0]);
+        NewAdData();
         int rewards = 0, closes = 0;
         Publi.ShowRewardedAd(() => rewards++, null, () => closes++);
 
@@ -73,4 +79,20 @@
         Assert.Equal(1, rewards);
         Assert.Equal(1, closes);
     }
+
+    // The usual order, the finish before the close: the reward is given once and the close
+    // action still runs, once.
+    [Fact]
+    public void VideoFinishedBeforeItsCloseRewardsOnceAndClosesOnce()
+    {
+        NewAdData();
+        int rewards = 0, closes = 0;
+        Publi.ShowRewardedAd(() => rewards++, null, () => closes++);
+
+        Publi.RewardedVideoFinished();
+        Publi.RewardedVideoClose();
+
+        Assert.Equal(1, rewards);
+        Assert.Equal(1, closes);
+    }
 }
